A PowerShell module can be given a relative download URL, either when it is created or later by assigning DownloadUrl. Nothing complains at that point, but every later read of DownloadUrl throws a UriFormatException, possibly long after the bad value has been saved. A relative URL should be refused with an ArgumentException as soon as it is supplied, leaving any earlier value in place. Rows that already hold such text should still load, and reading their DownloadUrl should still throw UriFormatException, but the message should say which module is affected. Absolute URLs must behave as they do now.

The download URL goes in as a Uri and comes out as a Uri, but in between it is only text. Both the constructor and the DownloadUrl setter store downloadUrl.OriginalString or value.OriginalString, and the getter rebuilds the object with new Uri(_accessor.DownloadUrl). The two directions do not accept the same set of values. A Uri object can be relative, whereas the single-argument Uri constructor parses its text as an absolute URL and throws when it is not one.

The only check on the way in is Argument.NotNull, and a relative Uri passes that easily. Take new Uri("tools/module.zip", UriKind.Relative). Under the present lines the constructor succeeds and the row holds "tools/module.zip". The first read of DownloadUrl then runs new Uri("tools/module.zip") and throws UriFormatException. The setter behaves the same way, except that it also overwrites a URL that was good until then.

What makes this worse than an ordinary late failure is that the row is what gets persisted. The repository's AddAsync passes entity.Accessor straight to the insert, and that path has no reason to read DownloadUrl through the property. So the bad text can probably reach the database without a single error, and the exception then appears in whatever code later wants to fetch the module, far from the caller that made the mistake.

One alternative is to make the getter tolerant by parsing with UriKind.RelativeOrAbsolute. That is a smaller change, and the value would usually survive the round trip, but I don't think it is right. This is a download URL, and a relative one has no base anywhere in the row, so nobody can download from it. The failure would only move one step further, to the code that makes the request. It would also be unreliable for rooted paths: on Unix-like systems a text such as "/module.zip" parses as an absolute file path, so a Uri created as relative would come back as something else.

So I refuse the value at the door. The constructor and the setter need exactly the same rule, and they already duplicate the null check and the OriginalString conversion, so I put all three steps into one private static helper, ToStoredUrl. It runs the null check, throws ArgumentException if IsAbsoluteUri is false, and otherwise returns OriginalString. It takes the parameter name as an argument, so the constructor still reports downloadUrl and the setter still reports value.

Order matters in both places. In the constructor I call the helper where the null check for the URL stands today, after the name and version checks and before the accessor is created, so a call with several bad arguments still fails on the same one first. In the setter the helper's result is computed before the assignment happens, so a refused value leaves the stored text alone. With the same "tools/module.zip" input, the new lines throw ArgumentException from the constructor, and a setter call throws while the previous URL stays readable.

Absolute URLs take the same path as before. An https URL with an upper-case host is still stored exactly as it was supplied, because the helper returns OriginalString and not a normalized form, and the getter still parses that text into a new Uri on each read. I do not restrict the scheme either. A file URL is absolute and readable today, and nothing about this problem justifies turning it away.

That leaves rows which already contain relative text. They arrive through the private constructor, which skips the public checks on purpose, and I want to keep it that way: refusing them at load time could make one bad row break the loading of a whole list. The getter is the right place for them to fail. Today, though, the exception it lets through speaks only about the format of a URI and gives no hint of which row is to blame.

I therefore catch UriFormatException in the getter and throw a new UriFormatException whose message gives the module's name and id, with the first exception as the inner one. Keeping the type means that a handler written for the present behaviour still matches. I catch only that type, so an ArgumentNullException from a missing text passes through untouched. I leave the stored text out of the message, since the name and id are enough to find the row. The setter then offers a way to repair it, because it never parses the old value.

The comments have to follow. The header should say that a relative URL is refused, and the summary on the private constructor should mention that an unchecked row may hold text the getter will report. The public constructor and the property get a short summary stating the rule and the exceptions, since this is something a caller can now run into. The remark about OriginalString moves into the helper, where the conversion now takes place.

Tests should pin down both entrances: a relative Uri given to the constructor throws ArgumentException with the parameter name downloadUrl, and one given to the setter throws with value while DownloadUrl still returns the earlier URL. An absolute URL should come back with an identical OriginalString. Finally, binding an accessor whose DownloadUrl is "tools/module.zip" should succeed, reading the property should throw UriFormatException with the module's name in the message, and assigning an absolute URL should make it readable again.

@@ -3,7 +3,8 @@
  * every value in an accessor row that persistence code reads through the internal Accessor
  * property. The public constructor validates its arguments and converts them into the row's
  * fields, while Bind wraps rows already loaded from the database. Version and DownloadUrl are
- * stored as text and parsed again on each read.
+ * stored as text and parsed again on each read. DownloadUrl is parsed as an absolute URL, so
+ * the public constructor and the setter refuse a relative one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,26 @@
 
         /// <summary>
         /// Used only by Bind, so rows loaded from storage skip the checks the public constructor
-        /// applies.
+        /// applies. Such a row may hold download URL text that is not an absolute URL, which the
+        /// DownloadUrl getter reports when it is read.
         /// </summary>
         private PowerShellModule(PowerShellModuleAccessor accessor)
         {
             _accessor = accessor;
         }
 
+        /// <summary>
+        /// Creates a module from its parts. The download URL has to be absolute, because the row
+        /// keeps only its text and the DownloadUrl getter parses that text as an absolute URL.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="downloadUrl"/> is a relative URL.
+        /// </exception>
         public PowerShellModule(string name, Version version, long size, Uri downloadUrl, DateTime updated)
         {
             Argument.NotNullOrEmpty(name, nameof(name));
             Argument.NotNull(version, nameof(version));
-            Argument.NotNull(downloadUrl, nameof(downloadUrl));
+            string storedUrl = ToStoredUrl(downloadUrl, nameof(downloadUrl));
 
             _accessor = new PowerShellModuleAccessor();
             _accessor.Name        = name;
@@ -38,9 +47,7 @@
             // back into a new Version object on every read.
             _accessor.Version     = version.ToString();
             _accessor.Size        = size;
-            // OriginalString keeps the URL exactly as it was supplied rather than in normalized
-            // form.
-            _accessor.DownloadUrl = downloadUrl.OriginalString;
+            _accessor.DownloadUrl = storedUrl;
             _accessor.Updated     = updated;
         }
 
@@ -49,15 +56,31 @@
             get { return _accessor; }
         }
 
+        /// <summary>
+        /// The absolute URL the module is downloaded from.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned URL is relative.</exception>
+        /// <exception cref="UriFormatException">
+        /// The row was loaded with text that is not an absolute URL.
+        /// </exception>
         public Uri DownloadUrl
         {
             // Each read returns a new Uri parsed from the stored text.
-            get { return new Uri(_accessor.DownloadUrl); }
-            set
+            get
             {
-                Argument.NotNull(value, nameof(value));
-                _accessor.DownloadUrl = value.OriginalString;
+                try
+                {
+                    return new Uri(_accessor.DownloadUrl);
+                }
+                catch (UriFormatException ex)
+                {
+                    // Same exception type as the parser's, but it tells which row needs repair.
+                    throw new UriFormatException(
+                        $"The stored download URL of module '{_accessor.Name}' (id {_accessor.Id}) is not a valid absolute URL.",
+                        ex);
+                }
             }
+            set { _accessor.DownloadUrl = ToStoredUrl(value, nameof(value)); }
         }
 
         public int Id
@@ -103,5 +126,23 @@
         {
             return accessors.Select(Bind).ToArray();
         }
+
+        /// <summary>
+        /// Checks a download URL and converts it into the text kept in the row. A relative URL is
+        /// refused here because its text could not be parsed again by the DownloadUrl getter.
+        /// </summary>
+        private static string ToStoredUrl(Uri downloadUrl, string paramName)
+        {
+            Argument.NotNull(downloadUrl, paramName);
+
+            if (!downloadUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The download URL must be absolute.", paramName);
+            }
+
+            // OriginalString keeps the URL exactly as it was supplied rather than in normalized
+            // form.
+            return downloadUrl.OriginalString;
+        }
     }
 }
